The button serializer spells out the same image layout three times when writing and three times when reading: three strings, six 32-bit ints and an alpha byte each for the unselected, selected and pressed images. Any later change to that layout has to be made six times, and a slip in one copy shifts every field after it into the wrong member. The image layout should be defined once for writing and once for reading, and all three images should use it. The bytes written and the values read back must stay exactly as they are, because saved button data depends on them.

SerializeInner writes an XUIButton in a fixed order: name, child list, position, effect channel, focus references, the focus flag, then three image blocks, the text component and two animation fields. DeserializeInner reads the same fields back in the same order. The image blocks make up most of both methods. Each block writes textureAsset, effectChannel and ResourcePool as strings, with null written as "". It then writes SourceRectangle.X, Y, Width and Height, then Location.X and Location.Y, and finally Alpha. The reader mirrors this. It builds an ImageComponent local with default(ImageComponent), reads the three strings, fills a Rectangle from four ints, fills a Point from the next two ints, assigns the Point as the rectangle's Location, reads Alpha with ReadByte and assigns the finished struct to the button.

The problem is not that any of this is wrong today. It is written out six times. The three write copies differ only in the property they start from: ImageUnselected, ImageSelected or ImagePressed. The three read copies differ only in the names of their locals (imageUnselected and sourceRectangle, imageSelected and sourceRectangle2, and so on) and the property they assign at the end. The file header already warns that adding, removing or reordering a write without the matching read breaks everything after it. With six copies, that mistake is easy to make. Someone could fix one block and miss another, or mistype sourceRectangle2 as sourceRectangle in the selected read. Nothing would fail to compile, and the damage would only show when a saved button came back with a wrong rectangle.

My plan is to move the image layout into one private static writer and one private static reader inside this serializer. WriteImageComponent takes the writer and an ImageComponent and writes the ten values in the current order. ReadImageComponent takes the reader, builds the struct exactly as the current code does and returns it. SerializeInner then makes three calls in the order unselected, selected, pressed. DeserializeInner makes three assignments in the same order. The layout then exists once per direction, and the two helpers sit next to each other, so a reviewer can check them against each other field by field.

The code suggests other routes that I am choosing not to take. One is to make a separate BoostSerializer for ImageComponent and go through SerializeObjectField, the way Position, FocusReferences and TextComponent already do. That would probably change the byte layout, since SerializeObjectField decides its own framing. Saved buttons would then stop loading, and the format has to stay as it is. Another is a loop over the three images. That needs an array of properties or delegates, which reads worse than three plain calls and gains nothing with only three images. A plain helper pair keeps every byte where it is and keeps the fixed order visible in the two callers.

The helpers can be static because they only touch their parameters and never use base. ImageComponent is clearly a struct, since the reader builds it with default(ImageComponent) and assigns its members on a local. Passing it by value therefore copies it, which is what the current code already does each time it reads xuibutton.ImageUnselected and its members. Reading the property once and passing the copy gives the same values as reading it once for every member access, as long as the getter has no side effects. For a struct-valued property on a UI control that is probably true.

The Alpha write must still pick the same Write overload. Inside the helper, image.Alpha has the same declared type as xuibutton.ImageUnselected.Alpha, so overload resolution picks the same method. The existing comment says the write must take exactly one byte because the reader uses ReadByte. That comment belongs with the helper now, so I move it there along with the rectangle example. The same goes for the note on Location: assigning Location after the four ints sets X and Y again from the second pair. That only makes sense beside the code that does it, so it moves into ReadImageComponent.

The null handling for strings stays inside the helper in the same conditional form, (value != null) ? value : "". A null textureAsset still writes "" and still reads back as "", not null. This matches the behaviour the comment near UIName describes for every string field in the method.

Order is the main thing to keep right. The three writes must come after CanHaveFocus and before the TextComponent field, and the three reads must sit in the matching spot. The current comment before the text component says it is read after all three images. That stays true because the three reader calls come right before it. The assignments also stay in sequence: ImageUnselected is set before any byte of the selected block is read, just as it is now.

Here is an example. Take a button whose unselected image has textureAsset "btn", effectChannel null, ResourcePool "", a rectangle at X 10, Y 20, Width 64, Height 32, and Alpha 255. Today SerializeInner writes the strings "btn", "" and "", then the ints 10, 20, 64, 32, 10, 20, then the alpha byte 255. With the helper, WriteImageComponent receives that struct and writes the same three strings, the same six ints and the same byte, in the same order. Reading it back, the current code and ReadImageComponent both produce textureAsset "btn", effectChannel "", ResourcePool "", a rectangle of 10, 20, 64, 32 with Location 10, 20, and Alpha 255.

Now take a hand-crafted record whose two pairs disagree: X 10, Y 20, Width 64, Height 32, then a Location pair of 5 and 7. Today the reader ends up with X 5, Y 7, Width 64, Height 32, because the Location assignment overwrites X and Y. ReadImageComponent keeps the same steps, so it gives the same result. Records that are not produced by SerializeInner still decode exactly as before.

Outside the image code, nothing in the two methods changes. The name, child list, position, effect channel, focus references, text component and animation fields are untouched. The class's public surface is unchanged: TypeName, ShortTypeName, CreateInstance, Serialize, SerializeInner and DeserializeInner keep their signatures. The two new members are private, so nothing outside the class can come to depend on them.

The file header describes the record layout. I extend it with one sentence saying that the three image blocks share one layout held in the helper pair, so the next reader knows where to change it. The rest of the header stays true as written.

A test should pin the bytes, not just the round trip. Serialize a button with distinct values in all three images, including a null string, an empty string, a non-zero rectangle and a non-default alpha, and compare the stream byte for byte with output captured before the refactor. A round-trip test alone would pass even if the helpers swapped two fields consistently in both directions, and that swap would break existing saved data. A second test should feed a stream with mismatched rectangle and Location pairs, like the 10, 20 versus 5, 7 case above, and check that the decoded rectangle has X 5 and Y 7. A third test should give each image a different alpha and check that unselected, selected and pressed each come back with their own value, which confirms the call order.

@@ -4,8 +4,9 @@
  * DeserializeInner fills a target object, such as one from CreateInstance, by reading the same
  * fields in the same sequence. The record starts with the same name and child-list fields the
  * XUIControl serializer writes. Placement and focus data follow, then three image blocks, the text
- * component and the animation settings. Adding, removing or reordering a write without the
- * matching read shifts every later field into the wrong member.
+ * component and the animation settings. The three image blocks share one layout, which
+ * WriteImageComponent and ReadImageComponent hold in a single place. Adding, removing or
+ * reordering a write without the matching read shifts every later field into the wrong member.
  */
 using System;
 using System.Collections.Generic;
@@ -75,43 +76,11 @@
 			writer.Write((xuibutton.EffectChannel != null) ? xuibutton.EffectChannel : "");
 			base.SerializeObjectField<XUIPlaceableControl.FocusReference>(writer, xuibutton.FocusReferences);
 			writer.Write(xuibutton.CanHaveFocus);
-			writer.Write((xuibutton.ImageUnselected.textureAsset != null) ? xuibutton.ImageUnselected.textureAsset : "");
-			writer.Write((xuibutton.ImageUnselected.effectChannel != null) ? xuibutton.ImageUnselected.effectChannel : "");
-			writer.Write((xuibutton.ImageUnselected.ResourcePool != null) ? xuibutton.ImageUnselected.ResourcePool : "");
-			// Each image block is three strings, six 32-bit ints and the alpha. A source rectangle
-			// with X 10, Y 20, Width 64 and Height 32 writes 10, 20, 64, 32, 10, 20, because
-			// Location is the point made from X and Y.
-			writer.Write(xuibutton.ImageUnselected.SourceRectangle.X);
-			writer.Write(xuibutton.ImageUnselected.SourceRectangle.Y);
-			writer.Write(xuibutton.ImageUnselected.SourceRectangle.Width);
-			writer.Write(xuibutton.ImageUnselected.SourceRectangle.Height);
-			writer.Write(xuibutton.ImageUnselected.SourceRectangle.Location.X);
-			writer.Write(xuibutton.ImageUnselected.SourceRectangle.Location.Y);
-			// Alpha is read back with ReadByte, so the write here has to take exactly one byte for
-			// the fields after it to line up.
-			writer.Write(xuibutton.ImageUnselected.Alpha);
-			// The selected and pressed blocks repeat the unselected layout exactly, and the reader
-			// expects the order unselected, selected, pressed.
-			writer.Write((xuibutton.ImageSelected.textureAsset != null) ? xuibutton.ImageSelected.textureAsset : "");
-			writer.Write((xuibutton.ImageSelected.effectChannel != null) ? xuibutton.ImageSelected.effectChannel : "");
-			writer.Write((xuibutton.ImageSelected.ResourcePool != null) ? xuibutton.ImageSelected.ResourcePool : "");
-			writer.Write(xuibutton.ImageSelected.SourceRectangle.X);
-			writer.Write(xuibutton.ImageSelected.SourceRectangle.Y);
-			writer.Write(xuibutton.ImageSelected.SourceRectangle.Width);
-			writer.Write(xuibutton.ImageSelected.SourceRectangle.Height);
-			writer.Write(xuibutton.ImageSelected.SourceRectangle.Location.X);
-			writer.Write(xuibutton.ImageSelected.SourceRectangle.Location.Y);
-			writer.Write(xuibutton.ImageSelected.Alpha);
-			writer.Write((xuibutton.ImagePressed.textureAsset != null) ? xuibutton.ImagePressed.textureAsset : "");
-			writer.Write((xuibutton.ImagePressed.effectChannel != null) ? xuibutton.ImagePressed.effectChannel : "");
-			writer.Write((xuibutton.ImagePressed.ResourcePool != null) ? xuibutton.ImagePressed.ResourcePool : "");
-			writer.Write(xuibutton.ImagePressed.SourceRectangle.X);
-			writer.Write(xuibutton.ImagePressed.SourceRectangle.Y);
-			writer.Write(xuibutton.ImagePressed.SourceRectangle.Width);
-			writer.Write(xuibutton.ImagePressed.SourceRectangle.Height);
-			writer.Write(xuibutton.ImagePressed.SourceRectangle.Location.X);
-			writer.Write(xuibutton.ImagePressed.SourceRectangle.Location.Y);
-			writer.Write(xuibutton.ImagePressed.Alpha);
+			// All three image blocks share the layout written by WriteImageComponent, and the
+			// reader expects the order unselected, selected, pressed.
+			WriteImageComponent(writer, xuibutton.ImageUnselected);
+			WriteImageComponent(writer, xuibutton.ImageSelected);
+			WriteImageComponent(writer, xuibutton.ImagePressed);
 			base.SerializeObjectField<TextComponent>(writer, xuibutton.TextComponent);
 			writer.Write(xuibutton.AnimateOnSelect);
 			// Read back with ReadSingle, so this is a four-byte float and the last field of a
@@ -145,12 +114,45 @@
 			xuibutton.EffectChannel = reader.ReadString();
 			xuibutton.FocusReferences = base.DeserializeObjectField<XUIPlaceableControl.FocusReference>(reader);
 			xuibutton.CanHaveFocus = reader.ReadBoolean();
-			// The image is built in a local and assigned whole afterwards, so the three strings,
-			// rectangle and alpha reach the button in one step.
-			ImageComponent imageUnselected = default(ImageComponent);
-			imageUnselected.textureAsset = reader.ReadString();
-			imageUnselected.effectChannel = reader.ReadString();
-			imageUnselected.ResourcePool = reader.ReadString();
+			// Each image is built whole by ReadImageComponent and assigned in one step, in the
+			// same order the images were written.
+			xuibutton.ImageUnselected = ReadImageComponent(reader);
+			xuibutton.ImageSelected = ReadImageComponent(reader);
+			xuibutton.ImagePressed = ReadImageComponent(reader);
+			// The text component is read after all three images, matching the write order, and the
+			// two animation fields follow it.
+			xuibutton.TextComponent = base.DeserializeObjectField<TextComponent>(reader);
+			xuibutton.AnimateOnSelect = reader.ReadBoolean();
+			xuibutton.AnimationDuration = reader.ReadSingle();
+		}
+
+		private static void WriteImageComponent(EndianBinaryWriter writer, ImageComponent image)
+		{
+			writer.Write((image.textureAsset != null) ? image.textureAsset : "");
+			writer.Write((image.effectChannel != null) ? image.effectChannel : "");
+			writer.Write((image.ResourcePool != null) ? image.ResourcePool : "");
+			// Each image block is three strings, six 32-bit ints and the alpha. A source rectangle
+			// with X 10, Y 20, Width 64 and Height 32 writes 10, 20, 64, 32, 10, 20, because
+			// Location is the point made from X and Y.
+			writer.Write(image.SourceRectangle.X);
+			writer.Write(image.SourceRectangle.Y);
+			writer.Write(image.SourceRectangle.Width);
+			writer.Write(image.SourceRectangle.Height);
+			writer.Write(image.SourceRectangle.Location.X);
+			writer.Write(image.SourceRectangle.Location.Y);
+			// Alpha is read back with ReadByte, so the write here has to take exactly one byte for
+			// the fields after it to line up.
+			writer.Write(image.Alpha);
+		}
+
+		private static ImageComponent ReadImageComponent(EndianBinaryReader reader)
+		{
+			// The image is built in a local and returned whole, so the three strings, rectangle
+			// and alpha reach the button in one step.
+			ImageComponent image = default(ImageComponent);
+			image.textureAsset = reader.ReadString();
+			image.effectChannel = reader.ReadString();
+			image.ResourcePool = reader.ReadString();
 			Rectangle sourceRectangle = default(Rectangle);
 			sourceRectangle.X = reader.ReadInt32();
 			sourceRectangle.Y = reader.ReadInt32();
@@ -162,46 +164,9 @@
 			location.X = reader.ReadInt32();
 			location.Y = reader.ReadInt32();
 			sourceRectangle.Location = location;
-			imageUnselected.SourceRectangle = sourceRectangle;
-			imageUnselected.Alpha = reader.ReadByte();
-			xuibutton.ImageUnselected = imageUnselected;
-			ImageComponent imageSelected = default(ImageComponent);
-			imageSelected.textureAsset = reader.ReadString();
-			imageSelected.effectChannel = reader.ReadString();
-			imageSelected.ResourcePool = reader.ReadString();
-			Rectangle sourceRectangle2 = default(Rectangle);
-			sourceRectangle2.X = reader.ReadInt32();
-			sourceRectangle2.Y = reader.ReadInt32();
-			sourceRectangle2.Width = reader.ReadInt32();
-			sourceRectangle2.Height = reader.ReadInt32();
-			Point location2 = default(Point);
-			location2.X = reader.ReadInt32();
-			location2.Y = reader.ReadInt32();
-			sourceRectangle2.Location = location2;
-			imageSelected.SourceRectangle = sourceRectangle2;
-			imageSelected.Alpha = reader.ReadByte();
-			xuibutton.ImageSelected = imageSelected;
-			ImageComponent imagePressed = default(ImageComponent);
-			imagePressed.textureAsset = reader.ReadString();
-			imagePressed.effectChannel = reader.ReadString();
-			imagePressed.ResourcePool = reader.ReadString();
-			Rectangle sourceRectangle3 = default(Rectangle);
-			sourceRectangle3.X = reader.ReadInt32();
-			sourceRectangle3.Y = reader.ReadInt32();
-			sourceRectangle3.Width = reader.ReadInt32();
-			sourceRectangle3.Height = reader.ReadInt32();
-			Point location3 = default(Point);
-			location3.X = reader.ReadInt32();
-			location3.Y = reader.ReadInt32();
-			sourceRectangle3.Location = location3;
-			imagePressed.SourceRectangle = sourceRectangle3;
-			imagePressed.Alpha = reader.ReadByte();
-			xuibutton.ImagePressed = imagePressed;
-			// The text component is read after all three images, matching the write order, and the
-			// two animation fields follow it.
-			xuibutton.TextComponent = base.DeserializeObjectField<TextComponent>(reader);
-			xuibutton.AnimateOnSelect = reader.ReadBoolean();
-			xuibutton.AnimationDuration = reader.ReadSingle();
+			image.SourceRectangle = sourceRectangle;
+			image.Alpha = reader.ReadByte();
+			return image;
 		}
 	}
 }
